When two envelopes differ, several of the messages say only that something is wrong. The duplicate-customer messages do not say which customers are repeated. An added or removed invoice shows only the customer, with no total and no goods. The kasa-count messages give no counts. Whoever reads the report has to open both envelopes to find out what happened.

Make these messages carry the facts: the repeated customers, the total plus normal and promo goods of an invoice present on one side only, and the kasa record counts. Message order and the remaining comparisons should stay as they are.

The comparison of two envelopes ends up as text that a person reads, since the status report joins the returned lines with NEWLINE into sluj_farklarBellik. Some of those lines are dead ends. The duplicate-customer branches each add one fixed text, although the lists of customer ids they have just counted are at hand. The two kasa branches do the same with lst_kasa.Count. The branches for an invoice missing on one side name the customer and go straight to continue, so neither the invoice's money nor its goods are mentioned.

The invoice case matters most. Take an earlier envelope with no invoice for customer B and a later one with an invoice for B whose ToplamPara is 120. Today the result for B is one line: the label for a new invoice, an empty old side and B's name as the new side. An invoice of 12000 gives exactly the same line. With the new code that line stays, and a tab-indented total line follows it with 0 as the old value, 120 as the new value and -120 as the difference. The lines for the invoice's products come after that.

I treat the missing side as an empty invoice instead of inventing a separate layout. The total uses decimal.Zero for the absent side, and the goods go through fnFarklarKalemSayisi with an empty map for that side, once for normal lines and once for promo lines. That method should then label every product as new or removed, which is what I want here, though I still have to check that its deep copy accepts an empty dictionary; it probably does. The difference is earlier minus later, so a removed invoice of 120 gives 120 and an added one gives -120. I could put the amount on the existing customer line as its difference, but that line carries a name on one side and nothing on the other, and a number after them reads badly. It would also still leave out the goods.

For duplicates, I group the id list and keep the groups with more than one member, then write each customer once through Kesh.Get._iSlujKAg, the same lookup the invoice lines use. With ids A, B, A in the earlier envelope, the present line is only the fixed text. The new one is that text as a prefix followed by A's name. If A occurs three times it is still named once, and if both A and C repeat they appear in order of first occurrence, separated by a comma. The conditions that choose the branch do not change, so the earlier envelope is still checked first and its duplicates hide those of the later one, as now.

The kasa messages need two different forms. When the counts differ, both numbers matter, so I use fnEkleNetije with the earlier count as the old value and the later count as the new one: one record against three reads 1, the arrow, 3. When the counts agree but exceed one, an old and a new value would be the same number twice, so I append the single count after the label. I leave the rule that several records are not compared one by one, because matching them needs a key, and choosing one is a separate decision.

Some edge cases deserve thought. A one-sided invoice with a total of zero still gets its total line, reading 0 on both sides with a difference of 0; I keep it because it tells the reader the invoice has no value. An invoice without lines should simply add no product lines. If two invoices carried a null customer id, the duplicate branch would now pass null to the name lookup, which it does not do today. Ids are probably always filled, but that has to be checked.

No branch that returned an empty result starts returning something, since every place I touch already adds at least one line. The signature and the list type stay the same, so the report that joins the lines keeps compiling; it just receives longer text in these cases. No stored envelope field changes, only the wording returned to the reader.

Tests should pin down an added and a removed invoice, with the customer line first, then the total with the right sign, then normal goods before promo goods. They should also cover a customer repeated three times being named once, with duplicates in the earlier and in the later envelope tested separately. For kasa records, one against three should show both counts, and two against two should show a single 2.

@@ -258,11 +258,11 @@
                 // by id_must1 and Dictionary.Add throws ArgumentException on a repeated key.
                 if (_listeMustOnceki.Count != _listeMustOnceki.Distinct().Count())
                 {
-                    _liste.Add(klYazi.ToYazi(enYazilar.suspicious_tx_basdaky_konwertde_gosha_mustler_bar));
+                    _liste.Add(klYazi.Anx_CLN(enYazilar.suspicious_tx_basdaky_konwertde_gosha_mustler_bar) + fnGoshaMustlerinAdlary(_listeMustOnceki));
                 }
                 else if (_listeMustSonraki.Count != _listeMustSonraki.Distinct().Count())
                 {
-                    _liste.Add(klYazi.ToYazi(enYazilar.suspicious_tx_sonky_konwertde_gosha_mustler_bar));
+                    _liste.Add(klYazi.Anx_CLN(enYazilar.suspicious_tx_sonky_konwertde_gosha_mustler_bar) + fnGoshaMustlerinAdlary(_listeMustSonraki));
                 }
                 else
                 {
@@ -338,6 +338,7 @@
                                 OrtElz.BOSH,
                                 Kesh.Get._iSlujKAg(y.id_must1)
                                 );
+                            fnEkleTekTarafliFatura(_liste, null, y);
                             continue;
                         }
                         if (y == null)
@@ -345,6 +346,7 @@
                             fnEkleNetije(_liste, klYazi.ToYazi(enYazilar.suspicious_tx_yok_edilen_faktura),
                                 Kesh.Get._iSlujKAg(x.id_must1),
                                 OrtElz.BOSH);
+                            fnEkleTekTarafliFatura(_liste, x, null);
                             continue;
                         }
 
@@ -412,13 +414,15 @@
             {
                 // This and the branches below run only when neither envelope has independent
                 // invoices.
-                _liste.Add(klYazi.ToYazi(enYazilar.suspicious_tx_basdaky_we_sonky_konwertlerde_kassa_sany_den_dal));
+                fnEkleNetije(_liste, klYazi.ToYazi(enYazilar.suspicious_tx_basdaky_we_sonky_konwertlerde_kassa_sany_den_dal),
+                    onceki.lst_kasa.Count.ToString(),
+                    sonraki.lst_kasa.Count.ToString());
             }
             else if (onceki.lst_kasa.Count > 1)
             {
                 // More than one kasa record is reported with a single message instead of being
-                // compared record by record.
-                _liste.Add(klYazi.ToYazi(enYazilar.suspicious_tx_kassa_sany_1den_kop));
+                // compared record by record; the count is the same on both sides here.
+                _liste.Add(klYazi.Anx_CLN(enYazilar.suspicious_tx_kassa_sany_1den_kop) + onceki.lst_kasa.Count.ToString());
             }
             else
             {
@@ -541,6 +545,39 @@
         }
 
         /// <summary>
+        /// Names every customer that occurs more than once in the list, each of them one time.
+        /// </summary>
+        private static string fnGoshaMustlerinAdlary(List<string> listeMust)
+        {
+            return string.Join(", ", listeMust
+                .GroupBy(bir => bir)
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => Kesh.Get._iSlujKAg(grp.Key)));
+        }
+
+        /// <summary>
+        /// Writes the total, the normal lines and the promo lines of an invoice that exists in one
+        /// envelope only. The missing side counts as an empty invoice with a total of zero.
+        /// </summary>
+        private static void fnEkleTekTarafliFatura(List<string> buna, Fatura? esk, Fatura? yen)
+        {
+            decimal _eskToplam = esk?.ToplamPara ?? decimal.Zero;
+            decimal _yenToplam = yen?.ToplamPara ?? decimal.Zero;
+
+            fnEkleNetije(buna, OrtElz.TAB + klYazi.ToYazi(enYazilar.total_generally),
+                YrdStrFormat.FormatlaGenel(_eskToplam, 0),
+                YrdStrFormat.FormatlaGenel(_yenToplam, 0),
+                YrdStrFormat.FormatlaGenel(_eskToplam - _yenToplam, 0));
+
+            foreach (var isPromo in new[] { false, true })
+            {
+                var _dicEsk = esk == null ? new Dictionary<string, decimal>() : clsCalcZarf.fnUrunCountsSum(esk.lstKalems, isPromo);
+                var _dicYen = yen == null ? new Dictionary<string, decimal>() : clsCalcZarf.fnUrunCountsSum(yen.lstKalems, isPromo);
+                buna.AddRange(fnFarklarKalemSayisi(_dicEsk, _dicYen, isPromo));
+            }
+        }
+
+        /// <summary>
         /// Each line reads label, COLON, TAB, old, STRELKA_THEN, new, with EQUAL and the difference
         /// appended only when isBosh finds the difference non-empty.
         /// </summary>
